Summing a series by period returns only the periods that hold at least one value. An hour with no calls is absent rather than zero, so averages over the result come out too high and quiet stretches at either end disappear. Callers need a way to sum over a given time window and get one value for every period in it, zero where nothing happened, including when the series is empty or missing. The end of the window is exclusive, and periods that it only partly covers are summed whole. The existing period sum must keep its results.

Transform groups the values by their floored time, orders the groups and turns each one into a TimeValue holding the sum. A group exists only if some value falls into it, so a period without values never reaches the output. The result is a correct list of sums, but it is not a regular series: two neighbouring elements may be one period apart or twenty, and nothing in the array says which.

For call volumes that difference matters. Take an hourly period and three values on one day: 4 at 09:10, 3 at 09:50 and 2 at 11:05. The present code gives two elements, 7 at 09:00 and 2 at 11:00. The 10:00 hour is not reported as zero, it is simply gone. A caller averaging the array gets 4.5 per hour, although the three hours from 09:00 to 12:00 average 3. Any code that compares an element with the previous one has the same trouble.

Filling holes between the first and last sums would cure only half of this. If the day of interest runs from 08:00 to 13:00, the empty hours at 08:00 and 12:00 lie outside everything the data knows about. No inspection of the values can tell a quiet hour from one that was not asked for. The window therefore has to come from the caller, and I make it a start and an end next to the period, as a further form of Transform, since it is the same sum over a stated range.

I do not want to change what the current two-argument form returns. Leaving out an empty period may be what some callers rely on, for example where a missing sum means that no data was collected. So that form keeps its signature, ordering and sums, and its summary now says outright that a period without values is left out. The zero-filled result is something a caller asks for by passing the window.

Both forms should share one definition of a period sum. I move the grouping and adding into a private SumByPeriod that returns a dictionary from period start to sum; the existing form sorts that dictionary by key and builds its TimeValues from it. The grouping key and the order in which values are added within a group are as before, so the floating-point totals match too. A null series passed to the existing form still fails in GroupBy, just as it does today.

The windowed form walks the periods instead of the sums. For each period start it looks up the dictionary and takes zero when there is no entry. Calling GetValue on the summed array for every period would be shorter, but it compares times one after another, which becomes quadratic for a long history at a fine period. The dictionary makes each lookup cheap, and the output has exactly one element per period by construction. With the same three values and the window 08:00 to 13:00, the result is 0, 7, 0, 2, 0, whose average is 1.8.

Edges of the window need a stated rule. The end is exclusive, so a window ending at 11:00 does not include the 11:00 hour. The start is floored, and every period that overlaps the window is summed whole: 09:30 to 11:00 gives 7 at 09:00 and 0 at 10:00, with the value at 09:10 counted. Cutting the first period at 09:30 would give it 3, and the same hour would then differ between the two forms of Transform. I prefer that they agree whenever both report a period.

Flooring the start introduces one trap. With start and end both at 10:20, the floored start 10:00 is still before the end, so a plain loop would return one hour for an empty window. I check start against end before flooring and return no periods when the window is empty or reversed. A null series, on the other hand, is treated as an empty one in the windowed form, because a window with no history still has periods and their sum is zero.

Stepping through months has its own wrinkle. AddMonths moves to the last day of a shorter month when the day does not exist there, so repeated single steps could drift: 31 January goes to 28 February in a common year and then to 28 March. I count every period from the first one instead of from the previous one. Floored months probably start on day one, where this cannot happen, but counting from the first costs nothing, and the summary of Add now mentions the shortening.

The lookup relies on Floor and Add agreeing on where periods begin. If a floored start plus some number of periods were not itself a period start, a real sum would be missed and shown as zero. That is probably sound for every period, but it still has to be checked against PeriodOperations, and a test should run each period across a window with a value in every slot and compare both forms. Other tests should pin the five-hour example, the 09:30 start, the exclusive end, the empty and reversed windows, and an empty or null series giving only zeros. One more should hold the existing form to its two elements for the same input.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Operations on time series kept in time order, and period arithmetic on dates.
+	/// A series may skip periods without values; summing over a window gives them as zero.
 	/// </summary>
 	public static class TimeValueOperations
 	{
@@ -38,13 +39,31 @@
 
 		/// <summary>
 		/// Sums the values of each period (times floored to the period), in time order.
+		/// A period without values is left out.
 		/// </summary>
 		public static TimeValue[] Transform(this TimeValue[] values, Period period)
 		{
-			return values
-				.GroupBy(v => v.Time.Floor(period))
-				.OrderBy(g => g.Key)
-				.Select(g => TimeValue.From(g.Key, g.Sum(v => v.Value)))
+			return SumByPeriod(values, period)
+				.OrderBy(s => s.Key)
+				.Select(s => TimeValue.From(s.Key, s.Value))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sums the values of every period that overlaps the window from <paramref name="start"/>
+		/// up to, but not including, <paramref name="end"/>, in time order.
+		/// Each period is summed whole, and a period without values gives zero.
+		/// An empty window gives no periods.
+		/// </summary>
+		public static TimeValue[] Transform(this TimeValue[] values, Period period, DateTime start, DateTime end)
+		{
+			var sums = SumByPeriod(values ?? new TimeValue[0], period);
+			return GetPeriods(start, end, period)
+				.Select(time =>
+				{
+					double sum;
+					return TimeValue.From(time, sums.TryGetValue(time, out sum) ? sum : 0);
+				})
 				.ToArray();
 		}
 
@@ -79,6 +98,7 @@
 
 		/// <summary>
 		/// Moves <paramref name="time"/> by <paramref name="count"/> periods (negative goes back).
+		/// Months keep the day, or take the last day of a shorter month.
 		/// </summary>
 		public static DateTime Add(this DateTime time, Period period, int count)
 		{
@@ -86,5 +106,34 @@
 				return time.AddMonths(count);
 			return time.AddTicks(PeriodOperations.ToTimeSpan(period).Ticks * count);
 		}
+
+		/// <summary>
+		/// The start of each period that overlaps the window, in time order.
+		/// </summary>
+		static IEnumerable<DateTime> GetPeriods(DateTime start, DateTime end, Period period)
+		{
+			// checked before flooring, which could move the start ahead of the end
+			if (start >= end)
+				yield break;
+
+			// counted from the first period, so that shorter months cause no drift
+			var first = start.Floor(period);
+			var time = first;
+			for (var count = 1; time < end; count++)
+			{
+				yield return time;
+				time = first.Add(period, count);
+			}
+		}
+
+		/// <summary>
+		/// The sum of each period that holds values, by the start of the period.
+		/// </summary>
+		static Dictionary<DateTime, double> SumByPeriod(TimeValue[] values, Period period)
+		{
+			return values
+				.GroupBy(v => v.Time.Floor(period))
+				.ToDictionary(g => g.Key, g => g.Sum(v => v.Value));
+		}
 	}
 }
